A SingleDBManager stands for one category, yet the only content it can hand out is a database's content for every category. Anyone who wants just the manager's own category has to read all of it and then pick the right level out of the result, which means needless reading of the database file. Let a caller ask a manager for a database's content limited to the manager's own category, in the same tree shape as the full content. A manager whose category is not among those read from databases should give an empty database level. The existing ways to read everything must behave as they do today.

The manager takes an ECategoryType and keeps it in Type, but nothing about reading content depends on it. GetAllDatabase passes the path to the static ReadDatabase, and that method loops over the fixed array ContentCategories: DatabaseSection, RebarShape, Rebar and Material. Every call therefore builds four category levels, whatever category the manager was made for. The need is for a read that respects Type, and the cause of the gap is that the list of categories is fixed inside the loop header.

Take a manager whose Type is ECategoryType.Rebar and a path such as C:\data\Europe.mdb. Today GetAllDatabase gives a database level named Europe with four children, one per entry of the array, and the caller must find the Rebar one. The new GetCategoryDatabase gives a level also named Europe, with the Rebar level as its single child. The loop runs once instead of four times, so the families of the other three categories are presumably never fetched, since the converter seems to be asked per category.

The simplest way in is to make the categories a parameter of the reading code. I move the present body into a private overload of ReadDatabase that takes an array of categories, and the existing one-argument method becomes a call to it with ContentCategories. The loop over that argument then does what it did before, in the same order, so both GetAllDatabase and the static one-argument call keep their result. That matters because the selection control uses GetAllDatabase with the path held in a level's Tag, and DBManager calls the static method directly with a path.

I considered reading everything and dropping the unwanted levels afterwards. That gives the right shape but keeps the cost, which is half the reason for the feature. Returning the bare category level would also be possible, but the comment on GetAllDatabase says its result is in the form the trees take, and that result is a database level with categories beneath it. Keeping that shape means a caller can swap one method for the other without treating the result differently.

The parameter could be a single nullable category, with null meaning all. An array is plainer here: the full list already exists as one, and the loop needs no extra condition. The overload stays private because the only selections needed are the full list and the manager's own category; opening it up would invite combinations nobody asks for yet.

The case to settle is a manager made for a category outside the four. Passing Type straight to the loop would make the converter and GetCategoryName handle a value this class does not give them today, and I would have to check what they do with it. Selecting from ContentCategories with Array.FindAll avoids the question: an unlisted Type matches nothing, the loop does not run, and the caller gets a named database level without children. This differs from a listed category that has no families, where the category level is still added to the root because that happens as soon as it is created. Array.FindAll needs the System namespace, hence the extra using, and it hands back a new array, so the shared one is not altered.

The path handling sits in the moved body and is not touched. A null path still gives a root with an empty name, because the null fallback stays in the line that creates it; whatever the converter does with such a path is the same for both reads. Since ContentCategories now decides both what a full read contains and which managers can return content of their own, I give it a short comment saying so.

A test should pin three things. For a Rebar manager, the new method returns a root with the same name as the full read and exactly one child, whose name is the Rebar category name. For a manager of an unlisted category, if the enumeration has one, the root has no children. And GetAllDatabase still returns the four category levels in the order of the array, regardless of the manager's Type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.REX.Framework;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class SingleDBManager
 	{
+		/// <summary>
+		/// The categories read from a database, in the order their levels are added. A manager of
+		/// any other category has no content of its own (see GetCategoryDatabase).
+		/// </summary>
 		private static readonly ECategoryType[] ContentCategories = { ECategoryType.DatabaseSection, ECategoryType.RebarShape, ECategoryType.Rebar, ECategoryType.Material };
 
 		public SingleDBManager(ECategoryType type, IEnumerable<REXDatabase> databases)
@@ -43,14 +48,34 @@
 		}
 
 		/// <summary>
+		/// The database's content of this manager's category only, in the shape GetAllDatabase
+		/// gives: a database level holding the one category level. When Type is not a category
+		/// read from databases, the database level has no children.
+		/// </summary>
+		public ContentCompositeLevel GetCategoryDatabase(string path)
+		{
+			ECategoryType[] own = Array.FindAll(ContentCategories, category => category == Type);
+			return ReadDatabase(path, own);
+		}
+
+		/// <summary>
 		/// A database level holding one level per category (GeneralFunctions.GetCategoryName), each
 		/// holding the families (levFamily) and their types (levType, with the family type).
 		/// </summary>
 		internal static ContentCompositeLevel ReadDatabase(string path)
 		{
+			return ReadDatabase(path, ContentCategories);
+		}
+
+		/// <summary>
+		/// The same database level, holding only the given categories, in the order given.
+		/// Categories that are not given are not read.
+		/// </summary>
+		private static ContentCompositeLevel ReadDatabase(string path, ECategoryType[] categories)
+		{
 			REXFamilyConverter converter = new REXFamilyConverter();
 			ContentCompositeLevel root = new ContentCompositeLevel(Path.GetFileNameWithoutExtension(path ?? ""), GeneralFunctions.levDatabase);
-			foreach (ECategoryType category in ContentCategories)
+			foreach (ECategoryType category in categories)
 			{
 				ContentCompositeLevel categoryLevel = new ContentCompositeLevel(GeneralFunctions.GetCategoryName(category), GeneralFunctions.levCategory);
 				root.Add(categoryLevel);
